Initialize-StaticIpv6MacList tracks, for each of its four parameters, whether a value was supplied, and checks that again before filling the model. All four parameters are mandatory, so the answer is always yes. The bookkeeping suggests an optional case that does not exist, and it buries a simple copy of four values under several times as much code. Simplify the cmdlet so that it relies on the parameters being mandatory. Parameter names, types, binding rules, validation and output must stay as they are, and the comments must describe what the code really does.

The cmdlet has one small job: take four values, put them on a StaticIpv6MacList, validate it and hand it over. The present code spreads the first half of that job over three layers. Each parameter has a private backing field, a private boolean whose name ends in Specified, and a hand-written property whose setter fills both. ProcessRecord then tests each boolean before it copies the matching property onto the model.

That pattern earns its keep when a parameter is optional. A string left at null or an enum left at its default member says nothing about whether the caller meant it, and a flag raised in the setter settles the question. The comment on the enum field makes this argument, and in general it is a sound one.

Here the premise fails. Every one of the four properties carries Mandatory = true in its Parameter attribute, and the comment above IpMacList already says that binding demands a value before ProcessRecord runs. PowerShell supplies a mandatory value by calling the setter, and the setter raises the flag unconditionally. So by the time ProcessRecord reads the four flags, each of them is true, and each if has one reachable outcome.

The cost is mostly in what the code tells its reader. Someone who sees if (_DefaultGatewaySpecified) reasonably concludes that the gateway can be omitted and that the model then keeps its constructor value. The comment about unflagged properties says exactly that, and it describes a state that ordinary binding never produces. Anyone touching this cmdlet has to work out that the guard is idle before they can trust the rest.

I therefore want the mandatory attribute to be the single statement of presence. The properties become plain auto-properties, the backing fields and flags go away together, and ProcessRecord assigns the four values without conditions. Nothing else in the touched code reads the fields except the property bodies, and nothing reads the flags except the four conditions, so they can all leave at once without a half-converted stage.

One alternative is to keep the conditions but ask MyInvocation.BoundParameters whether each name is present. That removes the flags, yet it keeps four tests that always succeed and adds parameter names in a second form. Another is a small helper that takes a flag and an assignment, which only compresses the redundancy. Both preserve a question that has already been answered, so I prefer to stop asking it.

For the copy itself I use an object initializer. It calls the same parameterless constructor as today and then runs the assignments in the order written, so I keep the current order: IpAssignmentType, IpMacList, DefaultGateway, PrefixLength. That way, if a setter on the model does more than store a value, it still sees the same sequence. On the right-hand side the names resolve to the cmdlet's own properties, and on the left to the model's, so the matching names are not ambiguous.

Take a call with DefaultGateway "2001:db8::1" and PrefixLength "64", plus a list and an assignment type. Under the present lines the DefaultGateway setter stores the string in _DefaultGateway and sets _DefaultGatewaySpecified to true; ProcessRecord finds the flag true and the model gets "2001:db8::1". PrefixLength goes the same way and arrives as "64". Under the new lines the auto-properties hold the same two strings and the initializer assigns them directly. Validate receives a model with the same contents in both cases.

The enum is the interesting case, since its default member looks like an untouched field. Suppose the caller explicitly picks that default member. Today the setter runs, _IpAssignmentTypeSpecified becomes true, and the member is copied. Afterwards the member is copied because everything is copied. The ambiguity that the old comment warns about cannot arise, because a caller who chooses nothing does not get past binding. I want that point to survive in a short comment beside the assignments, since it is the one place where a reader might otherwise wonder whether a guard was forgotten.

Null and unusual values do not change the picture either. PowerShell normally refuses null for a mandatory parameter, but even if such a value did reach a setter, the present setter raises its flag whatever the value is, and the copy goes ahead. The new code copies it just the same. Judging whether an address or a prefix makes sense stays with Validate, whose call directly after the copy is untouched, as is the rule that null and empty results count as success.

There is one theoretical difference, and I should be honest about it. If some code subclassed the cmdlet and drove ProcessRecord without binding, leaving a property unset, the present lines would leave the model's constructor value in place, while the new ones would assign null or the enum's default member. That is not how a cmdlet is run, and it would bypass the mandatory contract, so I accept it. It is probably worth a quick search for such a subclass before merging.

The public surface remains the same to PowerShell. The four properties keep their names, their types, their public getters and setters and their Parameter attributes, so prompts for missing values, argument conversion and the refusal to bind by pipeline property name all behave as they do now. Only private members disappear, so no other file can be compiled against them.

Several comments have to move with the code. The file's opening description explains the flags and calls them the only state shared between binding and ProcessRecord, which would be false once they are gone. The ProcessRecord summary speaks of flagged parameters, and the inline note speaks of unflagged properties. I rewrite these to state the real arrangement: binding guarantees presence, the cmdlet copies, Validate judges. The explanation above IpMacList is already correct and now carries more of the weight.

A test should pin the outcome rather than the mechanism. It should run the cmdlet with four valid values and compare each property of the emitted object with its argument, then repeat that with the enum's default member chosen explicitly. It is also worth asserting by reflection that all four parameters are still mandatory, because the unconditional copy now depends on it: if somebody later makes one optional, that test should fail and prompt them to decide what an omitted value means.

@@ -1,10 +1,8 @@
 /*
  * Builds a StaticIpv6MacList model from four mandatory PowerShell parameters and writes it to the
- * pipeline. Each parameter setter stores its value and raises a matching Specified flag.
- * ProcessRecord copies only the flagged values onto a fresh model, calls the model's Validate
- * method, and then either writes the model or reports each validation failure and stops. The flags
- * are the only state that binding and ProcessRecord share, so they are read only after binding has
- * finished.
+ * pipeline. Because all four are mandatory, binding has set every one of them before ProcessRecord
+ * runs. ProcessRecord copies them onto a fresh model, calls the model's Validate method, and then
+ * either writes the model or reports each validation failure and stops.
  */
 using System;
 using System.Linq;
@@ -20,25 +18,6 @@
     [OutputType(typeof(StaticIpv6MacList))]
     public class InitializeStaticIpv6MacList : PSCmdlet
     {
-        #region Private Fields
-        /// <summary>
-        /// Backing store for IpMacList. The flag after it records whether the setter ran at all, so
-        /// a list that was never bound can be told apart from one that was bound.
-        /// </summary>
-        private List<Ipv6MacPair> _IpMacList;
-        private bool _IpMacListSpecified;
-        private string _DefaultGateway;
-        private bool _DefaultGatewaySpecified;
-        /// <summary>
-        /// An enum field starts at its default member, which looks the same as an explicit choice
-        /// of that member; _IpAssignmentTypeSpecified is the only way to tell the two apart.
-        /// </summary>
-        private PolicyIpAssignmentSpec.IpAssignmentTypeEnum _IpAssignmentType;
-        private bool _IpAssignmentTypeSpecified;
-        private string _PrefixLength;
-        private bool _PrefixLengthSpecified;
-        #endregion
-
         #region Public API Params
         /// <summary>
         /// Mandatory, so PowerShell binding demands a value before ProcessRecord runs.
@@ -48,72 +27,39 @@
         [Parameter(
             Mandatory = true,
             ValueFromPipelineByPropertyName = false)]
-        public List<Ipv6MacPair> IpMacList {
-            get { return _IpMacList; }
-            set {
-                _IpMacList = value;
-                _IpMacListSpecified = true;
-            }
-        }
+        public List<Ipv6MacPair> IpMacList { get; set; }
         [Parameter(
             Mandatory = true,
             ValueFromPipelineByPropertyName = false)]
-        public string DefaultGateway {
-            get { return _DefaultGateway; }
-            set {
-                _DefaultGateway = value;
-                _DefaultGatewaySpecified = true;
-            }
-        }
+        public string DefaultGateway { get; set; }
         [Parameter(
             Mandatory = true,
             ValueFromPipelineByPropertyName = false)]
-        public PolicyIpAssignmentSpec.IpAssignmentTypeEnum IpAssignmentType {
-            get { return _IpAssignmentType; }
-            set {
-                _IpAssignmentType = value;
-                _IpAssignmentTypeSpecified = true;
-            }
-        }
+        public PolicyIpAssignmentSpec.IpAssignmentTypeEnum IpAssignmentType { get; set; }
         [Parameter(
             Mandatory = true,
             ValueFromPipelineByPropertyName = false)]
-        public string PrefixLength {
-            get { return _PrefixLength; }
-            set {
-                _PrefixLength = value;
-                _PrefixLengthSpecified = true;
-            }
-        }
+        public string PrefixLength { get; set; }
         #endregion
 
         /// <summary>
-        /// Fills the model from the flagged parameters, then validates it. The model is written
+        /// Fills the model from the four parameters, then validates it. The model is written
         /// only when Validate returns null or an empty sequence.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.StaticIpv6MacList");
 
-            var element = new StaticIpv6MacList();
-            // Unflagged properties keep whatever value the model's constructor gave them, and
-            // Validate judges them as they are.
-            if (_IpAssignmentTypeSpecified)
+            // Every parameter is mandatory, so all four values come from the caller and are copied
+            // without a check. That includes the enum: its default member here is always an
+            // explicit choice. Validate judges the values themselves.
+            var element = new StaticIpv6MacList
             {
-                element.IpAssignmentType = IpAssignmentType;
-            }
-            if (_IpMacListSpecified)
-            {
-                element.IpMacList = IpMacList;
-            }
-            if (_DefaultGatewaySpecified)
-            {
-                element.DefaultGateway = DefaultGateway;
-            }
-            if (_PrefixLengthSpecified)
-            {
-                element.PrefixLength = PrefixLength;
-            }
+                IpAssignmentType = IpAssignmentType,
+                IpMacList = IpMacList,
+                DefaultGateway = DefaultGateway,
+                PrefixLength = PrefixLength
+            };
 
             var validationResults = element.Validate();
             // Null and empty results both count as success. Each failure is first written as its
